A calibration file list item builds its display texts (paper type, screen type, update time, creation time) from a property dictionary, but the result depends on the order the keys arrive in. Depending on that order, the same data can show a caller-supplied text or the text derived from an ID or timestamp. The paper type text may also be rebuilt from a half-filled pair of IDs before it is corrected. The item should come out the same for any key order. Wherever both are present, the ID or timestamp should decide the shown text. All other values, exceptions and texts stay as they are today.

The constructor walks the dictionary once and pushes each value straight through a property setter. Most keys are independent: FileName, FileType, Allocate, Comment, TrayId, Value, TonerTarget and CalibAlgoId each land in their own field and nothing else reads them. Four display fields are different. Each can be written by two keys. Update is written by "Update" and by "UpdatedDateTime". Create is written by "Create" and by "CreateTime". ScreenType is written by "ScreenType" and by "ScreenId". PaperType is written by "PaperType" and, indirectly, by "PaperCoatId", whose setter calls SetPaperType. Because every key is applied as soon as it is met, the last of each pair wins, and the comments in the constructor say exactly that.

The paper pair is the most awkward. SetPaperType reads PaperTypeId and the coating ID together, but it only runs when PaperCoatId is assigned. If "PaperCoatId" comes before "PaperTypeId", the text is first built with a type ID of 0. The paperCoatIdSet flag then makes the later "PaperTypeId" case call SetPaperType a second time to repair it. That works, but it is a patch over the ordering problem. It also does nothing about a "PaperType" string that arrives after both IDs and silently replaces the derived text.

Take a dictionary ordered PaperCoatId=2, PaperTypeId=5, PaperType="Custom". Today PaperType is first built from (type 0, coat 2), then rebuilt from (5, 2), and finally overwritten with "Custom". With the keys ordered PaperType="Custom", PaperCoatId=2, PaperTypeId=5, the final text is the one built from (5, 2). Same data, two different list entries. The search in the view model filters on PaperType and ScreenType, so this affects what users can find, not just what they see.

The fix is to separate reading from applying. While walking the dictionary, I keep writing the independent keys straight through their setters as before. For the nine dependent keys I only record the value and the fact that the key was present. After the loop I apply them in a fixed order, so every derived text is computed once, from final values. The casts stay where they are, inside the loop, with the same target types. A value of the wrong runtime type still throws InvalidCastException before the item exists, as the existing comment promises.

I record presence with a bool next to each value instead of using nullable types or null strings. A (string) cast of a null value is legal today and sets the property to null. If I treated null as "not supplied", a dictionary that carries "Update" with a null value would leave Update at string.Empty instead of null. Explicit Has flags keep that case exact. Ten locals plus their flags would clutter the constructor, so I gather them in a small private nested class, DependentValues, with public fields. It is private, so no caller sees it.

For the precedence I follow what the IDs and timestamps mean. "ScreenId" produces the enum display string, and "UpdatedDateTime" and "CreateTime" produce localized, time-zone-converted text. These are the authoritative values, and a supplied string is at best a cached rendering of them. So if "ScreenId" is present, it sets ScreenId and ScreenType from the enum, and "ScreenType" is used only when there is no ID. Update and Create follow the same rule with their timestamps. For paper I apply "PaperType" first, then "PaperTypeId", then "PaperCoatId". The PaperCoatId setter rebuilds PaperType from the final type ID, so the derived text wins whenever a coating ID was supplied.

I considered making the PaperTypeId setter call SetPaperType too, as the PaperCoatId setter does. That would also make the construction order-independent. But it would change behaviour for any code that assigns PaperTypeId later, including the MediaCalibListItemModel subclass. It would also run SetPaperType with a coating of 0 during construction whenever the type comes first. Keeping the setters untouched limits the change to how the dictionary is read.

One existing rule I keep on purpose: a "PaperTypeId" without any "PaperCoatId" never rebuilds PaperType today, because SetPaperType only ever runs from the coating setter. In the new order, PaperTypeId is assigned and PaperType keeps whatever "PaperType" supplied, or stays empty. Rebuilding there would change texts for files that carry only a type ID, and the task is about key order, not about which keys trigger the rebuild. The loss of the paperCoatIdSet flag is a consequence of the new order, not a separate change.

"CreateTime" needs care because it can hold a bool meaning "the time was updated", and then Create is cleared. I keep the original Japanese comment and the GetType() test. A null value still fails there with the same exception as now. In the loop I record that the key was seen and whether its last value was the bool marker. Separately I record whether a DateTime was ever supplied. When applying, a supplied DateTime sets CreateTime as it does today. Then Create becomes empty for the marker or the formatted time otherwise, and "Create" is used only when "CreateTime" is absent. Tracking the DateTime separately keeps an odd duplicate sequence, DateTime then bool, where it is today: CreateTime holds the date and Create is empty.

The date formatting expression appears twice, once for each timestamp. Since both now live in the apply phase, I move it into one private static helper. The call chain stays identical: InternationalPreference.Current.ConvertShortDateTimeString over TimeZoneInfo.ConvertTime to the local zone. The produced strings therefore do not change.

Repeated keys keep last-value-wins semantics, because each record simply overwrites the previous one. The DisplayName and DisplayComment copies already run after the loop, so their comment stays true. I put the apply calls just before them. The IotId field initializer still runs before the constructor body, so SetPaperType sees the device ID as before. Its summary said SetPaperType runs inside the loop, which will no longer be true, so I correct it. The file header, which says the paper key order changes which IDs SetPaperType sees, and the constructor summary describing last-key-wins also become false, and I rewrite them to describe the fixed precedence.

Callers only read FileName, DisplayName, Comment, Update, Create, PaperType, ScreenType, CalibAlgoId and TonerTarget after construction, or pass the dictionary in. None of that changes shape. The visible difference is limited to dictionaries where both members of a pair are present and the text would previously have come from the later key. For example, ScreenId=1 followed by ScreenType="X" used to show "X" and now shows the display string for screen type 1. Likewise, UpdatedDateTime followed by Update="2020/01/01" used to show the raw string and now shows the formatted local time. Dictionaries with only one member of each pair come out exactly as before. SetPaperType now runs once instead of twice when the type ID follows the coating ID. That also drops one redundant PaperType change notification, although nothing should be subscribed while the constructor runs.

A test should build the same set of keys in several permutations and assert identical PaperType, ScreenType, Update and Create. It should assert that the ID- or timestamp-derived text wins in each pair. It should check that a bool "CreateTime" clears Create even when "Create" is also supplied. It should check that a lone "PaperTypeId" leaves a supplied "PaperType" untouched. Finally, it should check that an int under "PaperTypeId" still throws InvalidCastException.

@@ -2,9 +2,11 @@
  * Turns one property dictionary for a calibration file into a bindable list item, keyed by
  * property name. The constructor walks the dictionary once and routes each known key through a
  * property setter, so every assignment raises a change notification. Some keys also fill in a
- * display string: update time, creation time, screen and paper. The paper type text comes from the
- * private SetPaperType, which the PaperCoatId setter calls, so the order in which the paper keys
- * arrive changes which IDs it sees. The device ID is captured from the first known device when the
+ * display string: update time, creation time, screen and paper. Keys whose text depends on other
+ * keys are gathered first and applied after the walk in a fixed order, so the result does not
+ * depend on the order of the keys: an ID or timestamp wins over text supplied for the same field.
+ * The paper type text comes from the private SetPaperType, which the PaperCoatId setter calls once
+ * both paper IDs are known. The device ID is captured from the first known device when the
  * item is created.
  */
 using System.Windows;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so this ID is already set when
-        /// SetPaperType runs inside the constructor loop. It is taken from the first entry of
+        /// SetPaperType runs after the constructor loop. It is taken from the first entry of
         /// DeviceInfo.Items, not from the item's own data, and there is no setter.
         /// </summary>
         private uint _iotId = DeviceInfo.Items[0].Id;
@@ -51,13 +53,15 @@
         private string _value = string.Empty;
 
         /// <summary>
-        /// Keys are applied in dictionary order and later keys win. For example, "ScreenType"
-        /// followed by "ScreenId" leaves the text derived from the ID, while the reverse order
-        /// keeps the supplied text. Unknown keys are ignored.
+        /// Keys are read in dictionary order and a repeated key keeps its last value. Keys that
+        /// other fields derive from are applied after the loop in a fixed order: "ScreenId" wins
+        /// over "ScreenType", "UpdatedDateTime" over "Update", "CreateTime" over "Create", and when
+        /// "PaperCoatId" is present the text built from both paper IDs wins over "PaperType".
+        /// Unknown keys are ignored.
         /// </summary>
         public CalibFileItemModel(PropDict props)
         {
-            bool paperCoatIdSet = false;
+            DependentValues dependent = new DependentValues();
             foreach (var propKeyValue in props.item)
             {
                 // Each value is cast directly to the type its key expects. A value of another
@@ -71,16 +75,19 @@
                     case "FileType":
                         this.FileType = (int)propKeyValue.val;
                         break;
+                    // The keys below feed display texts that other keys also derive, so they are
+                    // only recorded here and applied after the loop.
                     case "PaperType":
-                        this.PaperType = (string)propKeyValue.val;
+                        dependent.HasPaperType = true;
+                        dependent.PaperType = (string)propKeyValue.val;
                         break;
                     case "ScreenType":
-                        this.ScreenType = (string)propKeyValue.val;
-                        break;
-                    // "UpdatedDateTime" also writes Update, so the value kept is whichever of
-                    // these two keys comes last.
+                        dependent.HasScreenType = true;
+                        dependent.ScreenType = (string)propKeyValue.val;
+                        break;
                     case "Update":
-                        this.Update = (string)propKeyValue.val;
+                        dependent.HasUpdate = true;
+                        dependent.Update = (string)propKeyValue.val;
                         break;
                     case "Allocate":
                         this.Allocate = (string)propKeyValue.val;
@@ -89,33 +96,20 @@
                         this.Comment = (string)propKeyValue.val;
                         break;
                     case "UpdatedDateTime":
-                        this.UpdatedDateTime = (DateTime)propKeyValue.val;
-                        // The timestamp is converted to local time according to its Kind and then
-                        // formatted with the current short date-time preference. The raw value
-                        // stays in UpdatedDateTime.
-                        this.Update = InternationalPreference.Current.ConvertShortDateTimeString(System.TimeZoneInfo.ConvertTime(UpdatedDateTime, TimeZoneInfo.Local));
+                        dependent.HasUpdatedDateTime = true;
+                        dependent.UpdatedDateTime = (DateTime)propKeyValue.val;
                         break;
                     case "PaperTypeId":
-                        // SetPaperType runs when PaperCoatId is set. If "PaperTypeId" arrives
-                        // after "PaperCoatId", PaperType is rebuilt here with this type ID.
-                        this.PaperTypeId = (uint)propKeyValue.val;
-                        if (paperCoatIdSet)
-                        {
-                            SetPaperType();
-                        }
+                        dependent.HasPaperTypeId = true;
+                        dependent.PaperTypeId = (uint)propKeyValue.val;
                         break;
                     case "PaperCoatId":
-                        // Setting PaperCoatId recomputes PaperType at once with whatever
-                        // PaperTypeId holds so far (0 if it has not arrived). The flag lets a
-                        // later "PaperTypeId" key redo that text.
-                        this.PaperCoatId = (uint)propKeyValue.val;
-                        paperCoatIdSet = true;
+                        dependent.HasPaperCoatId = true;
+                        dependent.PaperCoatId = (uint)propKeyValue.val;
                         break;
                     case "ScreenId":
-                        this.ScreenId = (uint)propKeyValue.val;
-                        // The numeric ID is cast to the screen enum and its display string
-                        // replaces any ScreenType set earlier.
-                        this.ScreenType = EnumUtility.GetString((COMM_SCREEN_TYPE)this.ScreenId);
+                        dependent.HasScreenId = true;
+                        dependent.ScreenId = (uint)propKeyValue.val;
                         break;
                     case "TrayId":
                         this.TrayId = (uint)propKeyValue.val;
@@ -130,24 +124,32 @@
                         this.CalibAlgoId = (uint)propKeyValue.val;
                         break;
                     case "Create":
-                        this.Create = (string)propKeyValue.val;
+                        dependent.HasCreate = true;
+                        dependent.Create = (string)propKeyValue.val;
                         break;
                     case "CreateTime":
+                        dependent.HasCreateTime = true;
                         // DateTimeを更新した場合はTrueが入っている。
                         if (propKeyValue.val.GetType() == typeof(bool))
                         {
-                            this.Create = string.Empty;
+                            dependent.CreateTimeCleared = true;
                         }
                         else
                         {
-                            this.CreateTime = (DateTime)propKeyValue.val;
-                            this.Create = InternationalPreference.Current.ConvertShortDateTimeString(System.TimeZoneInfo.ConvertTime(CreateTime, TimeZoneInfo.Local));
+                            dependent.HasCreateTimeValue = true;
+                            dependent.CreateTime = (DateTime)propKeyValue.val;
+                            dependent.CreateTimeCleared = false;
                         }
                         break;
                     default:
                         break;
                 }
             }
+            ApplyPaperValues(dependent);
+            ApplyScreenValues(dependent);
+            ApplyUpdateValues(dependent);
+            ApplyCreateValues(dependent);
+
             // Copied after the loop, so these reflect the final FileName and Comment whatever
             // their key order.
             this.DisplayName = this.FileName;
@@ -271,6 +273,92 @@
         {
             get { return _value; }
             set { _value = value; OnPropertyChanged("Value"); }
+        }
+
+        /// <summary>
+        /// Applies the recorded paper keys. The supplied text goes first, then the type ID, and
+        /// the coating ID last: its setter rebuilds PaperType once from both final IDs, so the
+        /// derived text replaces any supplied "PaperType". Without a coating ID the text is not
+        /// rebuilt.
+        /// </summary>
+        private void ApplyPaperValues(DependentValues dependent)
+        {
+            if (dependent.HasPaperType)
+            {
+                this.PaperType = dependent.PaperType;
+            }
+            if (dependent.HasPaperTypeId)
+            {
+                this.PaperTypeId = dependent.PaperTypeId;
+            }
+            if (dependent.HasPaperCoatId)
+            {
+                this.PaperCoatId = dependent.PaperCoatId;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded screen keys. The numeric ID is cast to the screen enum and its
+        /// display string is used; the supplied "ScreenType" text is used only without an ID.
+        /// </summary>
+        private void ApplyScreenValues(DependentValues dependent)
+        {
+            if (dependent.HasScreenId)
+            {
+                this.ScreenId = dependent.ScreenId;
+                this.ScreenType = EnumUtility.GetString((COMM_SCREEN_TYPE)this.ScreenId);
+            }
+            else if (dependent.HasScreenType)
+            {
+                this.ScreenType = dependent.ScreenType;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded update keys. The timestamp is kept raw in UpdatedDateTime and its
+        /// local short text goes to Update; the supplied "Update" text is used only without it.
+        /// </summary>
+        private void ApplyUpdateValues(DependentValues dependent)
+        {
+            if (dependent.HasUpdatedDateTime)
+            {
+                this.UpdatedDateTime = dependent.UpdatedDateTime;
+                this.Update = ToLocalShortDateTimeString(UpdatedDateTime);
+            }
+            else if (dependent.HasUpdate)
+            {
+                this.Update = dependent.Update;
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded creation keys. A DateTime under "CreateTime" is kept raw in
+        /// CreateTime. When the last "CreateTime" value is the bool marker, Create is emptied;
+        /// otherwise it holds the local short text. "Create" is used only without "CreateTime".
+        /// </summary>
+        private void ApplyCreateValues(DependentValues dependent)
+        {
+            if (dependent.HasCreateTimeValue)
+            {
+                this.CreateTime = dependent.CreateTime;
+            }
+            if (dependent.HasCreateTime)
+            {
+                this.Create = dependent.CreateTimeCleared ? string.Empty : ToLocalShortDateTimeString(CreateTime);
+            }
+            else if (dependent.HasCreate)
+            {
+                this.Create = dependent.Create;
+            }
+        }
+
+        /// <summary>
+        /// Converts the timestamp to local time according to its Kind and formats it with the
+        /// current short date-time preference.
+        /// </summary>
+        private static string ToLocalShortDateTimeString(DateTime value)
+        {
+            return InternationalPreference.Current.ConvertShortDateTimeString(System.TimeZoneInfo.ConvertTime(value, TimeZoneInfo.Local));
         }
 
         /// <summary>
@@ -304,5 +392,33 @@
                 PaperType = EnumUtility.GetString(cnvMediaType);
             }
         }
+
+        /// <summary>
+        /// Values read from the dictionary whose display text depends on other keys. Each value
+        /// has a flag telling whether its key was present, so a null string is still applied.
+        /// </summary>
+        private sealed class DependentValues
+        {
+            public bool HasPaperType;
+            public string PaperType;
+            public bool HasPaperTypeId;
+            public uint PaperTypeId;
+            public bool HasPaperCoatId;
+            public uint PaperCoatId;
+            public bool HasScreenType;
+            public string ScreenType;
+            public bool HasScreenId;
+            public uint ScreenId;
+            public bool HasUpdate;
+            public string Update;
+            public bool HasUpdatedDateTime;
+            public DateTime UpdatedDateTime;
+            public bool HasCreate;
+            public string Create;
+            public bool HasCreateTime;
+            public bool HasCreateTimeValue;
+            public bool CreateTimeCleared;
+            public DateTime CreateTime;
+        }
     }
 }
